Today the only way to refresh a feature's command lists is to run Init again. That also discards the datatypes on the command and sets their defaults again, so any value changed in the meantime is lost. A feature whose commands depend on such a value therefore cannot be brought up to date without losing the value that made the refresh necessary.

Please give InitFeature a public RebuildCommands(QuataBex cmd) that replaces all the command lists from the subclass hooks while leaving datatypes, current values and rename properties alone. Init itself must keep its present results and order, and existing features must compile unchanged.

Init currently does two jobs in one pass. It first clears InternalDatatypes, refills it from DefineInternalDatatypes, calls AddInternalDatatypes, appends the probings and runs DefineDefaultValues. Only then does it clear and refill ExecutionCommands and the other command lists, ending with DefineRenameProperties. The file's opening comment says that a repeated Init replaces entries, and that is exactly the trouble: it replaces all of them, including the ones that carry what has been entered since the first run.

This matters because every command hook receives cmd and can look up points by Id on it. A hook is therefore free to choose its commands according to a current value, and a list built that way goes stale once the value changes. Calling Init again does rebuild the list, but the hook then sees the default instead of the changed value, so the outcome is the same list as at the start. The cause is not in any one hook; it is that no entry point begins after the datatype stage.

Take a feature whose default for one datatype is 120 and whose DefineExecutionCommands returns one command up to 130 and two above that. After the first Init there is one command. The value is then set to 150. Under the present lines a second Init clears the datatypes, DefineDefaultValues puts 120 back, and the hook returns one command again. With the new method the datatype is still 150 when the hook runs, so ExecutionCommands is cleared and refilled with two commands, and the 150 is still there afterwards.

The existing order already has a clean seam: everything up to and including DefineDefaultValues concerns datatypes, and everything from ExecutionCommands.Clear onwards concerns commands, apart from the rename call at the very end. So I cut the body there. The datatype part becomes a private InstallDatatypes, the command part becomes the public RebuildCommands, and Init calls the two and then DefineRenameProperties. The hooks run in the same sequence as before, so a plain Init gives what it gives today. The command statements themselves stay as they are, which keeps the chance of mixing up two similar lists low.

I considered a boolean parameter on Init that skips the datatypes. Init is probably the member that IInit prescribes, so its signature should stay put, and a bare true or false at a call site says little about what is being kept. Saving the values before Init and restoring them afterwards would be worse: the hooks would still run against the defaults, and new datatype objects would probably have to be matched to old ones by Id. A separate method avoids both. It lives on InitFeature and not on the interface, so code that holds only an IInit needs the class type to reach it.

DefineRenameProperties needs a deliberate decision. It gets cmd.RenameProperties directly, and Init does not clear that object before the call, so whether a second call is harmless depends on how it stores entries. That would have to be checked. Renaming belongs to setting up the feature rather than to its commands, so I leave it in Init only and say so on the hook. DefineDefaultValues gets a similar remark, since skipping it is the whole point. VWBN, for instance, overrides both of these hooks and needs no alteration.

There are limits worth writing down. RebuildCommands relies on Init having run on the same cmd, because otherwise the points that the hooks look up are absent; I state this as a precondition. It also cannot stop a command hook from writing to a datatype itself, so the comment on those hooks asks them not to reset values. If a hook throws, its own list is left cleared and the lists after it keep their former entries, just as a failing repeated Init leaves the lists it has not reached. A later successful call repairs that, since each list is cleared before it is filled.

InitializeManagers stays directly after ExecutionCommands is refilled, so it also runs on a rebuild. A repeated Init already calls it a second time, so this asks nothing new of it, and leaving it out would probably leave the new commands without their managers.

A test should use a small feature that records its hook calls. One case pins the order for Init, with default values before the execution hook and renaming last. Another changes a value, calls RebuildCommands, and checks that the datatype is the same object with the changed value, that the commands reflect it, and that neither the default nor the rename hook ran again. A third calls it twice and expects no doubled entries.

@@ -1,9 +1,10 @@
 /*
  * Sets up a feature: Init copies what the subclass hooks return into the matching collections on
  * the QuataBex command. It clears each collection first, so a repeated Init replaces entries
- * rather than appending them. Datatypes are installed before any command hook runs, so those hooks
- * can look up points by Id on cmd. Every feature must supply the abstract hooks; the virtual ones
- * default to a list built with no commands, or do nothing.
+ * rather than appending them. RebuildCommands does the same for the command lists alone and keeps
+ * the datatypes with their current values. Datatypes are installed before any command hook runs, so
+ * those hooks can look up points by Id on cmd. Every feature must supply the abstract hooks; the
+ * virtual ones default to a list built with no commands, or do nothing.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,16 @@
     protected abstract List<BaseDatatype> DefineInternalDatatypes();
 
     protected abstract StringList DefineFeatureProbings(QuataBex cmd);
+
+    /// <summary>
+    /// Called by Init only. RebuildCommands skips it, so values changed since Init survive.
+    /// </summary>
     protected abstract void DefineDefaultValues(QuataBex cmd);
+
+    /// <summary>
+    /// This hook and the other command hooks below can run again on a command that is already in
+    /// use. They may read the current values from cmd, but should not reset them.
+    /// </summary>
     protected abstract ExecutionCommands DefineExecutionCommands(QuataBex cmd);
 
     protected abstract CADSelectionCommands DefineCadSelection(QuataBex cmd);
@@ -26,6 +36,10 @@
     
     protected virtual CADSelectionCommands DefineCadSelectionReset(QuataBex cmd) => new(cmd);
 
+    /// <summary>
+    /// Called by Init only, after all command lists are filled. RebuildCommands does not repeat it,
+    /// because the rename properties are not cleared beforehand.
+    /// </summary>
     protected virtual void DefineRenameProperties(IRenameProperties renameProperties)
     {
         
@@ -41,6 +55,13 @@
     /// </summary>
     public void Init(QuataBex cmd)
     {
+        InstallDatatypes(cmd);
+        RebuildCommands(cmd);
+        DefineRenameProperties(cmd.RenameProperties);
+    }
+
+    private void InstallDatatypes(QuataBex cmd)
+    {
         cmd.InternalDatatypes.Clear();
         cmd.InternalDatatypes.AddRange(DefineInternalDatatypes());
         cmd.AddInternalDatatypes();
@@ -51,7 +72,19 @@
 
         // Runs once all datatypes are present, so a subclass can change their values here.
         DefineDefaultValues(cmd);
+    }
 
+    /// <summary>
+    /// Runs the command hooks again and replaces every command list on cmd with what they return.
+    /// The datatypes, their current values and the rename properties are left alone, so a feature
+    /// whose commands depend on a value can be brought up to date after that value has changed.
+    /// </summary>
+    /// <remarks>
+    /// Init must have run on cmd before, because the hooks look up points by Id. If a hook throws,
+    /// its own list stays empty and the lists after it keep their former entries.
+    /// </remarks>
+    public void RebuildCommands(QuataBex cmd)
+    {
         cmd.ExecutionCommands.Clear();
         cmd.ExecutionCommands.AddRange(DefineExecutionCommands(cmd));
         cmd.ExecutionCommands.InitializeManagers();
@@ -76,7 +109,5 @@
 
         cmd.DefineDrawCommandsInDialog.Clear();
         cmd.DefineDrawCommandsInDialog.AddRange(DefineDrawCommandsInDialog(cmd));
-
-        DefineRenameProperties(cmd.RenameProperties);
     }
 }
